The short overloads that take no event code (changing the current presentation, starting or stopping the timer, clearing the room) always announce the change under "DEFAULT", even when the room's stored state belongs to another event. Anyone following the room under its real event code can miss the change, although it has been stored. These overloads should announce under the event the room is actually stored for, and use "DEFAULT" only when the room has no state or its state has no event code. Signatures, the "LOCAL" server code and the returned state must stay as they are.

The four overloads without an event code each set eventCode to the literal "DEFAULT" and serverCode to "LOCAL", and then use them for the work. The header comment says that each change is written through the repository and then announced for the room and event code, so the event code decides who the announcement is meant for. The comment in the short StartTimerAsync admits the weakness outright: the broadcast uses "DEFAULT" whatever event code the stored state carries, because the state is never read first.

Take a room "R1" whose stored state has EventCode "E1", and a call to StartTimerAsync("R1", 300). Under the present lines the full overload receives "DEFAULT", so the announcement goes out for "R1" and "DEFAULT", while the method hands back a state that says "E1". The caller sees a correct result and the clients following "E1" are probably never told, since I expect the notifier to address clients by room and event together. With the new lines the code is looked up first, the full overload receives "E1", and the announcement matches the state being returned.

The cause is a missing lookup, not a wrong default. "DEFAULT" is still a sensible answer when there is nothing better, so I keep it as the fallback. For a room "R2" with no stored state, StopTimerAsync("R2") passes "DEFAULT" today and passes "DEFAULT" afterwards. I treat a state whose event code is null or empty the same way, because an announcement under an empty code would be no more useful than the old one and would change behaviour for no gain.

I put the lookup in one private helper, ResolveEventCodeAsync, and call it from all four overloads. Repeating the read and the fallback in each would invite them to drift apart, and the fault is identical in every one. For the presentation overload, setting the variable at the top covers both paths its comment describes, the validating one for a non-empty speaker and the unchecked one for a null or empty speaker, since both draw on the same eventCode.

Another way would be to use the read that already happens at the end: write, read the room back, announce under the code found there, and return that state. It saves one repository call, but the short overloads would then have to stop delegating to the full ones and repeat the write and announce sequence themselves. I prefer one extra read by room code to four copies of that sequence. Reading after the full overload returns is no help either, because by then the announcement has already gone out.

Reading before the write has a second benefit. If the lookup fails or is cancelled, nothing has been stored or announced, so there is no half-finished change to explain. It also means that clearing a room uses the event it belonged to before the clear, whatever the repository does to the row. There is a small window in which the room could move to another event between the lookup and the write, but a caller passing the event code explicitly runs the same risk, so I accept it.

One difference is visible from outside. A listener that follows a room under "DEFAULT" while the room is stored under "E1" no longer hears about changes made through these overloads. That is the point of the fix, though it is worth checking whether any client joins that way on purpose. The parameters, the "LOCAL" server code and the final read that produces the return value all stay, including the null that comes back when a room has no state. Both the header comment and the one in StartTimerAsync become false, so they need rewording.

Tests should use a fake repository and notifier and check the event code that reaches the notifier. For each of the four overloads, a state stored under "E1" must give "E1", and a missing state must give "DEFAULT". The presentation overload needs the "E1" case twice, once with a speaker and once with an empty speaker ID. One further case should give the state an empty event code and expect "DEFAULT", and another should make the first read throw and confirm that neither the write nor the announcement happens.

@@ -3,8 +3,9 @@
  * Each change is written through the repository and then announced with
  * BroadcastRoomStateChangedAsync for the room and event code. Presentation changes first look up
  * the item and the person, so an unknown ID throws before anything is stored or sent. The
- * overloads without event and server codes fill in "DEFAULT" and "LOCAL", call the full versions,
- * and then read the room back to return its state.
+ * overloads without event and server codes take the event code from the room's stored state, or
+ * "DEFAULT" when it offers none, and use "LOCAL" as the server code. They then read the room back
+ * to return its state.
  */
 using Microsoft.Extensions.Logging;
 using EvmeVan.Core.Services.Implementations;
@@ -148,8 +149,9 @@
     // Legacy method signatures for backward compatibility
     public async Task<RoomState> UpdateCurrentPresentationAsync(string roomCode, string presentationId, string speakerId, CancellationToken cancellationToken = default)
     {
-        // Use default event code and server code for legacy calls
-        var eventCode = "DEFAULT";
+        // Use the room's own event code and the default server code for legacy calls
+        var eventCode = await ResolveEventCodeAsync(roomCode, cancellationToken);
+
         // A non-empty speaker ID goes through the validating overload. A null or empty one skips
         // both lookups and stores string.Empty as the speaker, so the presentation ID is written
         // unchecked.
@@ -175,12 +177,12 @@
 
     public async Task<RoomState> StartTimerAsync(string roomCode, int durationSeconds, CancellationToken cancellationToken = default)
     {
-        // Use default event code and server code for legacy calls
-        var eventCode = "DEFAULT";
-        var serverCode = "LOCAL";
-
-        // The broadcast uses "DEFAULT" whatever event code the room's stored state carries, since
-        // the state is not read first.
+        // Use the room's own event code and the default server code for legacy calls
+        var eventCode = await ResolveEventCodeAsync(roomCode, cancellationToken);
+        var serverCode = "LOCAL";
+
+        // The broadcast carries the same event code as the room's stored state, so it reaches the
+        // event that the returned state names.
         await StartTimerAsync(roomCode, durationSeconds, eventCode, serverCode, cancellationToken);
 
         return (await GetByRoomCodeAsync(roomCode, cancellationToken))!;
@@ -188,8 +190,8 @@
 
     public async Task<RoomState> StopTimerAsync(string roomCode, CancellationToken cancellationToken = default)
     {
-        // Use default event code and server code for legacy calls
-        var eventCode = "DEFAULT";
+        // Use the room's own event code and the default server code for legacy calls
+        var eventCode = await ResolveEventCodeAsync(roomCode, cancellationToken);
         var serverCode = "LOCAL";
 
         await StopTimerAsync(roomCode, eventCode, serverCode, cancellationToken);
@@ -200,8 +202,8 @@
 
     public async Task<RoomState> ClearCurrentAsync(string roomCode, CancellationToken cancellationToken = default)
     {
-        // Use default event code and server code for legacy calls
-        var eventCode = "DEFAULT";
+        // Use the room's own event code and the default server code for legacy calls
+        var eventCode = await ResolveEventCodeAsync(roomCode, cancellationToken);
         var serverCode = "LOCAL";
 
         await ClearCurrentAsync(roomCode, eventCode, serverCode, cancellationToken);
@@ -210,4 +212,21 @@
         // no state.
         return (await GetByRoomCodeAsync(roomCode, cancellationToken))!;
     }
+
+    /// <summary>
+    /// Finds the event code that the legacy overloads broadcast under. The stored state's own code
+    /// is used, and "DEFAULT" stands in only when the room has no state or its state has no event
+    /// code. Callers run this before they write, so a failure here leaves the room untouched and
+    /// sends nothing.
+    /// </summary>
+    private async Task<string> ResolveEventCodeAsync(string roomCode, CancellationToken cancellationToken)
+    {
+        var state = await _roomStateRepository.GetByRoomCodeAsync(roomCode, cancellationToken);
+        if (state is null || string.IsNullOrEmpty(state.EventCode))
+        {
+            return "DEFAULT";
+        }
+
+        return state.EventCode;
+    }
 }
